When a saved analysis is opened and it lacks one of the default molecule or reaction document properties (for instance because the preference names a different one now), the panel cannot use that default. The page is told its name, but the property is absent from the choices offered, and saving a sketch to it fails. A new panel has no such trouble. Saving to a default property should work in any open document, and a missing default should be offered, last, for its own sketch type. Saving to any other unknown property must still be refused, and opening an analysis must not alter it.

The panel treats the two default properties as something that always exists, but only one path makes that true. The public constructor, which the factory calls for a new panel, runs CreateDefaultDocProperty and so adds both. The serialization constructor, used when a saved analysis is loaded, does not, and its comment says so plainly. Everything after that relies on the document still holding properties under the names the preference gives today.

That assumption breaks in ordinary ways. The preference can be given another molecule property name after the analysis was saved, or somebody can delete the property from the document. The second case does not even need a reload, because the public constructor runs only once for a panel. In both cases the panel is alive, the preference still names a default, and the document has nothing under that name.

SaveSketch is where this hurts most. It takes the name from the request's DocPropToUse, asks the registry whether a document property of that name exists, and assigns only if it does. The comment on the method states that it never creates the property. For an arbitrary name that is a sensible rule, since a mistyped name should not leave a new property behind. For a default name it is wrong, because the panel itself is responsible for that property and would have made it if the panel were new.

GetDocProperties has the other half of the problem. It walks the properties that are in the document and filters them by type, so a default that is missing can never come out of it. Meanwhile the view also passes on GetDefaultMolPropertyName and GetDefaultReactPropertyName, which report the preference's names. The page can therefore hold a default name that is not among the choices, and it probably has no good way to present that.

The obvious repair is to call CreateDefaultDocProperty from the serialization constructor too. I decide against it for two reasons. The panel is being rebuilt at that moment, and I would have to check that the application's document is already available and may be changed; the current code deliberately stays out of it. It would also modify any analysis that lacks a default merely by opening it, and it would still not help when the property is deleted later in the session.

Creating the property at the moment a sketch is saved to it avoids all of that. SaveSketch already works inside ApplicationThread.Invoke with a non-null document and its registry at hand, so the addition happens exactly where the assignment happens. Just before the existing existence check, the method looks whether the name is absent and is one of the two defaults, and if so adds it as an empty string property. The existing check then finds it and the normal assignment runs.

The order of those two tests matters. I ask the registry first and read the preference only when the property is missing. A save to a property that is already there then does not depend on the preference at all, as is the case now. For a missing name that is no default, nothing is added and the existing check rejects it as before.

The property has to be the same kind however it comes into being. CreateAndAddDocProp and CreateDefaultDocProperty currently spell out the same check and the same prototype three times between them: empty string value, DataType.String, DataProperty.DefaultAttributes. A fourth copy in SaveSketch would invite drift, so I put that step into one small method, AddDocPropIfMissing, that works on a registry and returns whether it added something. CreateAndAddDocProp keeps its Invoke and its boolean meaning, and CreateDefaultDocProperty reduces to two calls. If both preference names are equal, the second call finds the first one's property and adds nothing, which is what happens today.

For the choices, I leave the loop and its filter alone and append a name after it. The name is the default for the requested type, and it is added only when the document has no property under it. Reading the choices therefore does not change the document; it only promises a name that SaveSketch is now able to honour. Appending rather than inserting keeps the present order of all other names.

There are a few cases where nothing should be appended. A type other than "molecule" or "reaction" has no default, so the array stays empty as it is now. A default that exists but is hidden, not editable or not holding a string is left out by the filter on purpose, and since the test is on existence it is not brought back. When both preference names are equal, the filter drops the shared property from both types once it exists, so offering it while it is missing would make it vanish after the first save; I skip it then. An empty preference name is skipped before the registry is asked.

Take a preference with "Mol" and "React" as the defaults and a loaded document whose only property is a visible, editable string property "Notes". Today a request for type "molecule" gives ["Notes"], and a save with DocPropToUse set to "Mol" finds no property and writes nothing. With the new behaviour the same request gives ["Notes","Mol"], and the save adds "Mol" as an empty string and at once sets it to the sketch, so the success path is taken. The "reaction" request gives ["Notes","React"].

In the same document, a save with DocPropToUse "Typo" behaves as it does at present: the name is missing, it equals neither "Mol" nor "React", no property is created, and the assignment is not reached. The comparison is case-sensitive, in line with the string comparisons that GetDocProperties already makes, so "mol" does not count as the default either. After "Mol" has been saved, it is an ordinary property, and it reaches the choices through the loop, not through the extra step.

Several comments become untrue or incomplete with this and need to follow. The one on SaveSketch must no longer claim that it never creates the property, the one on GetDocProperties has to mention the trailing default, and the file header and the serialization constructor should say when a loaded panel gets its missing property. The signatures the view relies on stay as they are, and the arguments and JSON shapes are the same; a caller notices only the additional name and the save that now succeeds.

Tests should start from a panel that did not go through the public constructor, with a document lacking both defaults. They should pin down that saving to either default creates exactly that one property and stores the sketch, that saving to an unknown name creates nothing, and that asking for the choices leaves the registry unchanged while putting the right default last for each type. One more case with the default already present should confirm that it appears once only, and one with equal default names that it is not offered for either type.

@@ -3,8 +3,9 @@
  * strings and reads or writes Spotfire document properties, where sketches are kept as string
  * values. Document access runs through ApplicationThread.Invoke. The sketcher preference supplies
  * the default molecule and reaction property names, the MarvinJS URL and which sketcher to use. A
- * newly built panel creates both default properties, while a panel loaded from a saved analysis
- * goes through the serialization constructor instead. Errors are logged, shown as a notification,
+ * newly built panel creates both default properties. A panel loaded from a saved analysis goes
+ * through the serialization constructor instead, and a default property its document lacks is
+ * created when a sketch is first saved to it. Errors are logged, shown as a notification,
  * and turned into either an ERROR status or a null result, depending on the method.
  */
 using Seltezo.Sketcher.Panel.DTO;
@@ -71,17 +72,7 @@
 
             _applicationThread.Invoke(() =>
             {
-                DataPropertyRegistry properties = app.Document.Data.Properties;
-                if (!properties.ContainsProperty(DataPropertyClass.Document, docPropName))
-                {
-                    properties.AddProperty(DataPropertyClass.Document,
-                        DataProperty.CreateCustomPrototype(docPropName, "", DataType.String, DataProperty.DefaultAttributes));
-                    isPropertyCreated = true;
-                }
-                else
-                {
-                    isPropertyCreated = false;
-                }
+                isPropertyCreated = AddDocPropIfMissing(app.Document.Data.Properties, docPropName);
             });
 
             return isPropertyCreated;
@@ -94,24 +85,65 @@
         /// </summary>
         private void CreateDefaultDocProperty()
         {
-            string propertyName = GetSketcherPreference().DefaultMolDocPropName;
-            Document document = this.GetService<AnalysisApplication>().Document;
-            DataPropertyRegistry registrar = document.Data.Properties;
-
-            if (!registrar.ContainsProperty(DataPropertyClass.Document, propertyName))
-            {
-                registrar.AddProperty(DataPropertyClass.Document,
-                    DataProperty.CreateCustomPrototype(propertyName, "", DataType.String, DataProperty.DefaultAttributes));
-            }
-
-            propertyName = GetSketcherPreference().DefaultReactDocPropName;
-            registrar = document.Data.Properties;
-
-            if (!registrar.ContainsProperty(DataPropertyClass.Document, propertyName))
-            {
-                registrar.AddProperty(DataPropertyClass.Document,
-                    DataProperty.CreateCustomPrototype(propertyName, "", DataType.String, DataProperty.DefaultAttributes));
-            }
+            SketcherPreference preference = GetSketcherPreference();
+            DataPropertyRegistry registrar = this.GetService<AnalysisApplication>().Document.Data.Properties;
+
+            AddDocPropIfMissing(registrar, preference.DefaultMolDocPropName);
+            AddDocPropIfMissing(registrar, preference.DefaultReactDocPropName);
+        }
+
+        /// <summary>
+        /// Adds an empty string document property to the registry unless one of that name exists,
+        /// and returns true only when it was added. Callers take care of the application thread.
+        /// </summary>
+        private static bool AddDocPropIfMissing(DataPropertyRegistry properties, string docPropName)
+        {
+            if (properties.ContainsProperty(DataPropertyClass.Document, docPropName))
+            {
+                return false;
+            }
+
+            properties.AddProperty(DataPropertyClass.Document,
+                DataProperty.CreateCustomPrototype(docPropName, "", DataType.String, DataProperty.DefaultAttributes));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the name is the default molecule or the default reaction property of the
+        /// preference. The comparison is case-sensitive.
+        /// </summary>
+        private bool IsDefaultDocProp(string docPropName)
+        {
+            SketcherPreference preference = GetSketcherPreference();
+            return docPropName == preference.DefaultMolDocPropName
+                || docPropName == preference.DefaultReactDocPropName;
+        }
+
+        /// <summary>
+        /// Returns the name of the default property for type "molecule" or "reaction" when the
+        /// registry lacks it, and null otherwise. It is also null when both defaults share one
+        /// name, because GetDocProperties leaves such a property out for both types.
+        /// </summary>
+        private string GetMissingDefaultDocPropName(DataPropertyRegistry properties, string propType)
+        {
+            SketcherPreference preference = GetSketcherPreference();
+            string molName = preference.DefaultMolDocPropName;
+            string reactName = preference.DefaultReactDocPropName;
+
+            string defaultName = null;
+            if (propType == "molecule")
+                defaultName = molName;
+            else if (propType == "reaction")
+                defaultName = reactName;
+
+            if (string.IsNullOrEmpty(defaultName)
+                || molName == reactName
+                || properties.ContainsProperty(DataPropertyClass.Document, defaultName))
+            {
+                return null;
+            }
+
+            return defaultName;
         }
 
         /// <summary>
@@ -125,7 +157,8 @@
 
         /// <summary>
         /// Deserialization constructor used when a saved analysis is loaded; it does not create
-        /// the default properties.
+        /// the default properties, so that opening an analysis leaves it unchanged. SaveSketch
+        /// creates a missing one when it is needed.
         /// </summary>
         private SketcherCustomPanel(SerializationInfo info, StreamingContext context)
           : base(info, context)
@@ -218,8 +251,9 @@
         }
 
         /// <summary>
-        /// Stores a sketch string in an existing document property named by the request's
-        /// DocPropToUse and never creates that property. Unlike the getters, it always returns a
+        /// Stores a sketch string in the document property named by the request's DocPropToUse. A
+        /// missing property is created only when it is one of the two defaults named by the
+        /// preference; any other unknown name is an error. Unlike the getters, it always returns a
         /// serialized status, even on exceptions, where the message is the exception text.
         /// </summary>
         public string SaveSketch(string args)
@@ -245,6 +279,14 @@
                     {
                         string name = sketch.DocPropToUse;
                         DataPropertyRegistry properties = document.Data.Properties;
+
+                        // A loaded analysis may lack a default property, for example after the
+                        // preference was given another name. The preference is read only then.
+                        if (!properties.ContainsProperty(DataPropertyClass.Document, name) && IsDefaultDocProp(name))
+                        {
+                            AddDocPropIfMissing(properties, name);
+                        }
+
                         if (properties.ContainsProperty(DataPropertyClass.Document, name))
                         {
                             // Overwrites the whole property value; the previous sketch is not
@@ -456,7 +498,8 @@
         /// Lists the names of document properties that can hold a sketch: those that are
         /// user-editable, user-visible and currently hold a string value. For type "molecule" the
         /// default reaction property is left out, and for "reaction" the default molecule property
-        /// is left out. Any other type value yields an empty JSON array.
+        /// is left out. The type's own default property is listed last when the document lacks it,
+        /// since SaveSketch creates it. Any other type value yields an empty JSON array.
         /// </summary>
         public string GetDocProperties(string args)
         {
@@ -492,6 +535,13 @@
                                     propertiesNames.Add(property2.Name);
                             }
                         }
+
+                        // Only the name is offered here; the document itself is not changed.
+                        string missingDefault = GetMissingDefaultDocPropName(document.Data.Properties, propType);
+                        if (missingDefault != null)
+                        {
+                            propertiesNames.Add(missingDefault);
+                        }
                     }
                 });
                 // The ArrayList of names serializes as a JSON array of strings, for example
